A seal's status can tell which template applies at its current level, but nothing about what comes after it. Any screen that wants to preview the next level, or decide whether a seal can still grow, has to search the template array itself and know how the levels are laid out. We want a seal to report whether a higher level exists and which template that level uses, and a player's artifacts to give the unlocked seals that can still go up. The current-level lookup must keep its results.

ArtifactSealStatus holds a Level and an array of templates, and the only question it answers about the two together is which template matches the level it has now. CurrentSealTemplate does that with FirstOrDefault on an equal Level. The natural follow-up, what the seal becomes when it goes up, has no answer in the class. A caller would have to take SealTemplate, compare levels and handle the end of the range alone, and two callers could easily settle that last part differently.

I want three small things that belong together. HasNextLevel on the seal says whether any template lies above the current level. NextSealTemplate gives that template. On the Artifact side, GetUpgradableSeals picks from SealStatus the unlocked seals for which HasNextLevel is true, so a list or a marker in the interface needs no knowledge of templates at all.

The first decision is how to define "next". The obvious form mirrors the present lookup and searches for Level + 1. It works when levels are contiguous, but nothing in the array type promises that, and with a gap it would report a finished seal while a higher template is still there. I prefer the lowest template level above the current one. For contiguous levels the two definitions agree, and the array's order does not matter, which matches how CurrentSealTemplate already ignores position.

Take templates for levels 1 to 5 and a seal at Level 3. Today CurrentSealTemplate gives the level-3 entry and that is all the seal can say. With the new members it still gives the level-3 entry, NextSealTemplate gives the level-4 entry and HasNextLevel is true. If the array happens to be stored from 5 down to 1, the filter leaves 5 and 4, the ordering puts 4 first, and the answer is the same. At Level 5 the filter leaves nothing, so NextSealTemplate returns the default value and HasNextLevel is false. At Level 0 CurrentSealTemplate finds no match, while NextSealTemplate gives the level-1 entry, which is a sensible preview for a seal that has not started.

HasNextLevel asks its own Any question instead of comparing NextSealTemplate with null. That avoids sorting for a yes-or-no answer, and it does not rest on what the default value of ArtifactSeal is. Both members use the same strict comparison, so they cannot disagree for a given array. HasNextLevel deliberately ignores IsUnlock: a locked seal may well have higher levels, and a preview may want to show them. The unlock condition sits only in GetUpgradableSeals, where it decides who is listed.

GetUpgradableSeals is a method returning a new list, not a property, because it does work on each call and its result is a snapshot. The controller clears SealStatus on the shared model, so handing out a lazy query over that list could fail halfway through an enumeration. The order of SealStatus is kept. It says nothing about whether the player can pay for the upgrade: the cost rules are not something this class states, and I would rather have the comment say so than guess at them from Count.

The new members search SealTemplate just as CurrentSealTemplate does, so they share its condition that the templates have been attached; otherwise the LINQ call throws ArgumentNullException. I keep that behaviour, since answering "no next level" for a seal that is merely not set up yet would hide a mistake. In GetUpgradableSeals the unlock check comes first, so only unlocked seals need their templates. The comment at the top of the file names CurrentSealTemplate as the one member with this dependency, which would no longer be complete, so it has to cover the new ones.

A test should pin down the middle level, the top level and Level 0, plus a shuffled array and one with a gap, for example levels 1, 2 and 5 with a seal at Level 2, where the next template is the level-5 one. For the list, one locked seal below the top, one unlocked seal at the top and one unlocked seal below it should yield only the last. The setter of SealTemplate is internal, so such a test probably needs access to the assembly's internals; that still has to be checked.

@@ -2,8 +2,9 @@
  * Holds a player's artifacts as two lists, one of artifact states and one of seal states, both
  * created empty by the Artifact constructor. ArtifactStatus and ArtifactSealStatus pair
  * server-style values (ids, status, level) with template objects whose setters are internal, so
- * only this assembly attaches them. CurrentSealTemplate works out the template for the current
- * level by searching SealTemplate, so it depends on SealTemplate having been attached first.
+ * only this assembly attaches them. CurrentSealTemplate, NextSealTemplate and HasNextLevel compare
+ * the current level with the entries of SealTemplate, and Artifact.GetUpgradableSeals asks each
+ * unlocked seal for HasNextLevel, so all of them depend on SealTemplate having been attached first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,15 @@
         /// 圣物封灵状态
         /// </summary>
         public List<ArtifactSealStatus> SealStatus { get; private set; }
+
+        /// <summary>
+        /// 获取已解锁且未满级的封灵(不检查升级所需的消耗)
+        /// </summary>
+        /// <returns>新的列表,顺序与SealStatus一致</returns>
+        public List<ArtifactSealStatus> GetUpgradableSeals() {
+            // IsUnlock is tested first, so a locked seal does not need its templates attached.
+            return SealStatus.Where(o => o.IsUnlock && o.HasNextLevel).ToList();
+        }
     }
 
     public class ArtifactStatus {
@@ -66,6 +76,17 @@
         /// </summary>
         public int Level { get; set; }
 
+        /// <summary>
+        /// 是否存在更高等级的模板(与是否已解锁无关)
+        /// </summary>
+        public bool HasNextLevel {
+            get {
+                // Uses the same comparison as NextSealTemplate, so the two always agree. False
+                // means that no template lies above Level, i.e. the seal is at its top level.
+                return SealTemplate.Any(o => o.Level > Level);
+            }
+        }
+
         public int Count { get; set; }
 
         /// <summary>
@@ -85,5 +106,19 @@
                 return SealTemplate.FirstOrDefault(o => o.Level == Level);
             }
         }
+
+        /// <summary>
+        /// 下一等级的模板
+        /// </summary>
+        public ArtifactSeal NextSealTemplate {
+            get {
+                // Returns the entry with the lowest Level above the current one, whatever its
+                // position and even if levels are skipped. With templates for levels 1 to 5 and
+                // Level 3 it returns the level-4 entry; at Level 5 it returns the default value.
+                return SealTemplate.Where(o => o.Level > Level)
+                    .OrderBy(o => o.Level)
+                    .FirstOrDefault();
+            }
+        }
     }
 }
